The cheat panel only remembers the last command. When I alternate between a few commands while testing, going back to anything older means typing the whole thing again, and a typo costs another round.

Please let the up and down arrow keys step through the commands submitted earlier while the panel is open. Stepping down past the newest one should bring back whatever was in the field before. Blank input, the untouched placeholder and immediate repeats should not take up room in the list, and it should stay at a modest size. What gets sent on submit must not change.

The panel has exactly one slot of memory, the Command property. OnSubmit overwrites it with the label's text, and OnEnable writes it back to the label and to the UIInput on the same object. That is why reopening the panel shows the last command, and also why anything older is gone: each submission replaces the only copy. For a debug tool where the same few commands are used over and over, that is the gap worth closing.

What is needed is an ordered list of submitted commands and a position in it. I keep the list oldest first, with the position equal to the list's count when nothing is recalled. That makes the state after a submission and the state after opening the same, and it gives both directions simple arithmetic: minus one for older, plus one for newer. Command keeps its meaning and its public accessors, so any code that reads or sets it sees what it sees today.

I considered recalling through on-screen buttons, since MsgClicked already works from object names. That would depend on new objects in the panel's prefab, and until someone adds them the code would do nothing. Arrow keys work with the panel as it is. The price is that a device with no keyboard gets no recall, which I accept for a first step; the stepping sits in its own method, so a button could call it later. Polling belongs in Update, which already refreshes the server time each frame, and it is guarded by the same cheatLabel test that the other methods use.

Writing text into the field has to touch both the label and the UIInput, as OnEnable does now. OnSubmit reads the label, while the input component holds its own value, so setting only one would probably let them drift apart. Recalling needs the same pair of assignments, so I move them into one small helper and have OnEnable call it with Command. The order stays label first and then input, and the result on opening is unchanged.

Take two submissions, x skin 12 and then x skin 13. Under the present lines Command ends up as x skin 13, reopening shows that, and pressing up recalls nothing because the first text is no longer stored. Under the new lines the list holds both, and on reopening the position is 2 with x skin 13 in the field. Up should now show x skin 12. A naive step would land on index 1, which is the text already on screen, and the first key press would look dead.

So when the entry about to be shown equals the current text, I step one further in the same direction. In the example, index 1 is passed over and index 0 is shown. Neighbouring entries are never equal, because immediate repeats are not stored, so one extra step is always enough. If the list holds only x skin 13, the extra step leads to minus one, which is out of range, and the field and position stay as they are.

Half-typed text deserves care as well. If I type x sk and press up to check an older command, losing those characters would be annoying. Whenever a step starts from the position past the newest entry, the field's text is kept as a draft, and coming back down to that position shows it again. With the same two entries, x sk followed by up gives x skin 13, and down gives x sk. Changes made to a recalled entry are not kept if I step away from it, but submitting that changed text works as usual and stores it as a new entry.

Some submissions should not be stored. Start puts the text Touch here and input into Command, and submitting without typing would otherwise make that an entry. I give the placeholder a constant so that Start and the filter share one text. Input consisting only of spaces is also left out. The filter affects the list alone: Command, HandleLocalCheat and SendManager.SendCheat still receive exactly what they receive now, including blank or placeholder text.

The list needs a bound, and twenty is plenty for stepping by hand. When a twenty-first command is added, the oldest is dropped. The list lives on the panel instance, like Command, so it lasts as long as that does and nothing is written to disk. I record the command before HandleLocalCheat runs, so whatever the local handling does, the entry is already in place. The position is reset both after recording and in OnEnable, because the panel may be closed halfway through stepping without a submission.

One thing to check by hand is the caret. UIInput probably reacts to the arrow keys itself, so after a recall the caret may sit at the start or the end of the text depending on which component handles the key first. That does not affect the text, which is set outright.

A test should pin down the two-command walk in both directions, the draft coming back, and the ends of the list, where another press changes nothing. It should also submit the same command twice in a row and expect one entry, submit the placeholder and expect none, and submit twenty-one different commands and expect the first to be unreachable. Finally, it should confirm that a recalled command, once submitted, is sent with exactly the text shown in the field.

@@ -1,8 +1,10 @@
 /*
  * Debug command panel: submitted text is tried as a local skin preview command and also sent to
  * the server as a cheat, then the panel hides. The last command persists across enables, and the
- * server time label updates every frame.
+ * server time label updates every frame. The up and down arrow keys step through the commands
+ * submitted earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneCommonCheat : PanelBase
@@ -13,11 +15,21 @@
 
     public string Command { get; set; }
 
+    private const string PlaceholderText = "Touch here and input";
+    private const int MaxHistoryCount = 20;
+
+    // Submitted commands, oldest first.
+    private readonly List<string> commandHistory = new List<string>();
+    // Position of the recalled command; equals the list's count while none is recalled.
+    private int historyIndex;
+    // Text that was in the field before stepping back.
+    private string draft;
+
     // Use this for initialization
     void Start()
     {
         // Placeholder shown until a command is submitted.
-        Command = "Touch here and input";
+        Command = PlaceholderText;
         if (cheatLabel)
         {
             cheatLabel.text = Command;
@@ -30,9 +42,9 @@
 
         if (cheatLabel)
         {
-            cheatLabel.text = Command;
-            // Both the label and its UIInput get the last command, so reopening shows it again.
-            cheatLabel.GetComponent<UIInput>().value = Command;
+            // Reopening shows the last command again.
+            ShowInField(Command);
+            historyIndex = commandHistory.Count;
         }
     }
 
@@ -41,6 +53,7 @@
         if (cheatLabel)
         {
             Command = cheatLabel.text;
+            RememberCommand(Command);
             HandleLocalCheat(Command);
             SendManager.SendCheat(Command);
         }
@@ -67,8 +80,66 @@
         }
     }
 
+    // Both the label and its UIInput get the text, so they stay in step.
+    void ShowInField(string text)
+    {
+        cheatLabel.text = text;
+        cheatLabel.GetComponent<UIInput>().value = text;
+    }
+
+    void RememberCommand(string command)
+    {
+        int count = commandHistory.Count;
+        bool isRepeat = count > 0 && commandHistory[count - 1] == command;
+        if (!isRepeat && command != PlaceholderText && command.Trim().Length > 0)
+        {
+            commandHistory.Add(command);
+            if (commandHistory.Count > MaxHistoryCount)
+            {
+                commandHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = commandHistory.Count;
+    }
+
+    // step is -1 for an older command and 1 for a newer one.
+    void StepHistory(int step)
+    {
+        int count = commandHistory.Count;
+        if (historyIndex == count)
+        {
+            draft = cheatLabel.text;
+        }
+
+        int next = historyIndex + step;
+        // Pass over a command that is already in the field, as the newest one is after reopening.
+        if (next >= 0 && next < count && commandHistory[next] == cheatLabel.text)
+        {
+            next += step;
+        }
+        if (next < 0 || next > count)
+        {
+            return;
+        }
+
+        historyIndex = next;
+        ShowInField(next == count ? draft : commandHistory[next]);
+    }
+
     void Update()
     {
+        if (cheatLabel)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepHistory(1);
+            }
+        }
+
         if (ServerTimeLabel)
         {
             ServerTimeLabel.text = string.Format("{0}\n{1}", GamePlayer.Instance.serverTime.ToLongDateString(), GamePlayer.Instance.serverTime.ToLongTimeString());
